The master, user and resource exports say nothing to the console while they run. If one stops halfway, nothing shows which model it was on, how far it got or whether it ever finished, and a resource export with missing or stray files looks the same as a clean one.

Please make the three exports report their start, their finish with totals and timing, each exported model, and the model whose rows could not be fetched. The resource export should also warn about unread and unknown files. The exported files, the callbacks and the exceptions must stay as they are.

All three exports are coroutines that write text files and then call `complete`. Between the first write and that callback they tell the console nothing. Anyone watching a device log cannot tell an export that is still running from one that has died, and the only way to learn more is to pull the files off the device and compare them by hand.

The worst case is a fetch that throws. In both database exports the loop body calls `CRUDFactory.GetCRUDByModel(model)` and then `crud.ExportAll()`, with nothing around either call. An exception there ends the coroutine, so `complete` is never reached. Unity probably prints the exception itself, but the trace carries no value of `model`, and the loop runs the same two calls for every enum value. The one fact that matters, which model failed, is lost.

The resource export has a quieter gap. When `ReadRawDataFromDisk` returns null, the entry gets the checksum N/A and the loop moves on. Names left in `fileNames` go into a section at the end of the file. Both are signs that the resource folder and the master data disagree, yet they surface only if somebody opens the export and searches for them.

I want the console to carry a short account of each run: where it writes, what each model yields, what went wrong, and a closing line with totals. I keep this out of the exported files entirely. Those are dumps that people probably compare between runs, and a timing inside them would make two identical exports differ. So every `File.AppendAllText` call keeps its text and its order.

For the failing fetch I put a try block around just the two CRUD calls, log the export name, the model, the number of models already exported and the exception, and then use a bare `throw`. The bare form matters because it passes on the same exception with its stack trace. Skipping the bad model and carrying on is tempting, but then `complete` would run for an export with a hole in it, and a caller would take it for a full one. That is a change of behaviour, not a diagnostic.

The narrow try block also fits the language. C# forbids a `yield return` inside a try block that has a catch clause, so wrapping the whole loop body would not compile. File writes stay outside the block. If one of them fails, the last per-model line shows which model had completed, and file system exceptions usually carry the path anyway. `crud` is not needed once the rows are fetched, so it can live inside the block, while `rawData` is declared before it.

As an example, take a run in which two models have been exported and the third, `MasterResource`, throws an `IOException` with the message "disk error" from `ExportAll`. At present the coroutine ends with that exception and no model name. With the new lines the console first shows "[ExportDb] db_master_export failed on MasterResource after 2 exported models: IOException: disk error", and then the same exception leaves the coroutine as before.

On success, each model gets one line after its END marker is written and before the frame is yielded. A model with 3 rows that takes a fiftieth of a second gives "[ExportDb] MasterResource: 3 rows in 0.02 s, " followed by the file path. The time is measured from just before the fetch to just after the last write, so it covers the work that blocks a single frame. That makes it a useful number for finding the model that causes a visible hitch.

The finish line is logged just before `complete()` and not after it. If the callback itself throws, the log still shows that the export had done all its writing. A start line with no finish line and no failure line then means that the coroutine is still running, was stopped from outside or broke outside the model fetch. The total time includes the frames spent waiting at each yield, which is the wait a user actually experiences, so it can be larger than the sum of the model times.

For resources I do not log a line per entry. A resource list can be long, and one console line for each would bury everything else and slow the export down. Instead I collect the names whose read returned null and report them once at the end as a warning, with a second warning for the names still in `fileNames`. A clean run prints neither. The checksum N/A stays exactly as it is in the file.

Even one warning can grow too large if the resource folder is badly out of step, so a line lists at most 20 names and counts the rest. With 25 unknown files, the warning begins "[ExportDb] 25 files without a master resource", lists the first 20 and ends with "and 5 more". With exactly 20 it lists all of them and has no such ending. Nothing is lost by the cap, because the export file still lists every unknown file and marks every unread one.

The two lists can overlap in meaning but not in cause. A file that sits in the folder but reads as null is reported as unread, and since its name is still removed from `fileNames` it does not count as unknown. If two master resources share one unreadable file name, that name appears twice among the unread ones, which matches the two N/A entries in the export. I phrase that warning around data that was not read and do not claim that the file is missing, because a null result does not prove that.

The three exports need the same few messages, so the formatting goes into small private helpers next to the folder name constants. Those constants double as the export names in the log, which saves inventing a second set of labels. All lines share one prefix so a log can be filtered. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the engine namespace and `Time.realtimeSinceStartup` for the clock, since that clock does not depend on the time scale when the game is paused.

A test should run each export to its end and check that the files hold the same text as before and that `complete` is called once, after the finish line. A second should make a fetch throw, then check that the error line names the model, that the same exception comes out and that `complete` is not called. For resources I would pin a clean folder with no warnings, one unread entry, and the boundary at 20 and 21 unknown files. Timing values should be matched loosely, because they vary from run to run.

@@ -28,6 +28,42 @@
 	private const string EXPORT_DB_USER_NAME = "db_user_export";
 	private const string EXPORT_RS_NAME = "resource_export";
 
+	// Starts every console line of the exports, so that they can be filtered out of a device log
+	private const string LOG_TAG = "[ExportDb]";
+	// Most file names listed in one warning, the export file always holds all of them
+	private const int MAX_LOGGED_NAMES = 20;
+
+	private static void LogStart(string exportName, string target) {
+		Debug.Log(string.Format("{0} {1} started, writing to {2}", LOG_TAG, exportName, target));
+	}
+
+	private static void LogModelDone(string modelName, int rowCount, float seconds, string path) {
+		Debug.Log(string.Format("{0} {1}: {2} rows in {3:F2} s, {4}", LOG_TAG, modelName, rowCount, seconds, path));
+	}
+
+	private static void LogModelFailed(string exportName, string modelName, int doneCount, Exception e) {
+		Debug.LogError(string.Format("{0} {1} failed on {2} after {3} exported models: {4}: {5}",
+			LOG_TAG, exportName, modelName, doneCount, e.GetType().Name, e.Message));
+	}
+
+	private static void LogModelsFinished(string exportName, int modelCount, int rowCount, float seconds) {
+		Debug.Log(string.Format("{0} {1} finished: {2} models, {3} rows in {4:F2} s",
+			LOG_TAG, exportName, modelCount, rowCount, seconds));
+	}
+
+	// Warns about the given files in a single line, or stays silent when there are none.
+	private static void LogFileNames(string problem, List<string> names) {
+		if (names.Count == 0) { return; }
+
+		var shownCount = Math.Min(names.Count, MAX_LOGGED_NAMES);
+		var shown = string.Join(", ", names.GetRange(0, shownCount).ToArray());
+		var rest = "";
+		if (names.Count > shownCount) {
+			rest = string.Format(" and {0} more", names.Count - shownCount);
+		}
+		Debug.LogWarning(string.Format("{0} {1} {2}: {3}{4}", LOG_TAG, names.Count, problem, shown, rest));
+	}
+
 	public static IEnumerator ExportMasterData(Action complete) {
 
 		CRUDFactory.Init(true);
@@ -36,13 +72,25 @@
 		var masterVersion = StorageManager.GetMasterVersion();
 		var resourceVersion = StorageManager.GetResourceVersion();
 
+		LogStart(EXPORT_DB_MASTER_NAME, dir);
+		var startTime = Time.realtimeSinceStartup;
+		var modelCount = 0;
+		var rowCount = 0;
+
 		foreach (MasterModelEnum model in Enum.GetValues(typeof(MasterModelEnum))) {
 			// The enum's zero value is skipped, so it is never exported as a model.
 			if (model == default(MasterModelEnum)) { continue; }
 
-			var crud = CRUDFactory.GetCRUDByModel(model);
-
-			Dictionary<string, string> rawData = crud.ExportAll();
+			var modelStartTime = Time.realtimeSinceStartup;
+			Dictionary<string, string> rawData;
+			try {
+				var crud = CRUDFactory.GetCRUDByModel(model);
+				rawData = crud.ExportAll();
+			} catch (Exception e) {
+				// Only names the model in the log; the exception still ends the export.
+				LogModelFailed(EXPORT_DB_MASTER_NAME, model.ToString(), modelCount, e);
+				throw;
+			}
 
 			// sort BY ID !
 			var listId = new List<string>(rawData.Keys);
@@ -68,9 +116,15 @@
 			}
 			File.AppendAllText(path, string.Format("\nEND EXPORT {0}\n", model.ToString().ToUpper()));
 
+			modelCount++;
+			rowCount += listId.Count;
+			LogModelDone(model.ToString(), listId.Count, Time.realtimeSinceStartup - modelStartTime, path);
+
 			// Yielding once per model spreads the export over several frames.
 			yield return null;
 		}
+
+		LogModelsFinished(EXPORT_DB_MASTER_NAME, modelCount, rowCount, Time.realtimeSinceStartup - startTime);
 		complete();
 	}
 
@@ -80,12 +134,24 @@
 		var dir = Path.Combine(Application.persistentDataPath, EXPORT_DB_USER_NAME);
 		Directory.CreateDirectory(dir);
 
+		LogStart(EXPORT_DB_USER_NAME, dir);
+		var startTime = Time.realtimeSinceStartup;
+		var modelCount = 0;
+		var rowCount = 0;
+
 		foreach (UserModelEnum model in Enum.GetValues(typeof(UserModelEnum))) {
 			if (model == default(UserModelEnum)) { continue; }
 
-			var crud = CRUDFactory.GetCRUDByModel(model);
-
-			Dictionary<string, string> rawData = crud.ExportAll();
+			var modelStartTime = Time.realtimeSinceStartup;
+			Dictionary<string, string> rawData;
+			try {
+				var crud = CRUDFactory.GetCRUDByModel(model);
+				rawData = crud.ExportAll();
+			} catch (Exception e) {
+				// Only names the model in the log; the exception still ends the export.
+				LogModelFailed(EXPORT_DB_USER_NAME, model.ToString(), modelCount, e);
+				throw;
+			}
 
 			// sort BY ID !
 			var listId = new List<string>(rawData.Keys);
@@ -103,9 +169,14 @@
 			}
 			File.AppendAllText(path, string.Format("\nEND EXPORT {0}\n", model.ToString().ToUpper()));
 
+			modelCount++;
+			rowCount += listId.Count;
+			LogModelDone(model.ToString(), listId.Count, Time.realtimeSinceStartup - modelStartTime, path);
+
 			yield return null;
 		}
-		
+
+		LogModelsFinished(EXPORT_DB_USER_NAME, modelCount, rowCount, Time.realtimeSinceStartup - startTime);
 		complete();
 	}
 
@@ -128,14 +199,23 @@
 			fileNames.Add(Path.GetFileName(filePath));
 		}
 
+		LogStart(EXPORT_RS_NAME, path);
+		var startTime = Time.realtimeSinceStartup;
+		var resourceCount = 0;
+		var unreadNames = new List<string>();
+
 		File.AppendAllText(path, string.Format("START EXPORT RESOURCE FILES\n"));
 		foreach (var masterResource in allResource) {
-			// When the read returns null, the resource gets the checksum N/A instead of a hash.
+			resourceCount++;
+			// When the read returns null, the resource gets the checksum N/A instead of a hash,
+			// and its file name is kept for the warning at the end.
 			var rawData = StorageManager.ReadRawDataFromDisk(masterResource.FileName);
 			var hash = "N/A";
 			if (rawData != null) {
 				hash = StorageManager.MD5(rawData);
 				rawData = null;
+			} else {
+				unreadNames.Add(masterResource.FileName);
 			}
 			var content = string.Format("\nID:{0}\nFilename:{1}\nChecksum:{2}\n", masterResource.Id, masterResource.FileName, hash);
 			File.AppendAllText(path, content);
@@ -158,6 +238,12 @@
 
 		// END
 		File.AppendAllText(path, string.Format("\nEND EXPORT RESOURCE FILES\n"));
+
+		LogFileNames("master resources with no data read from disk", unreadNames);
+		LogFileNames("files without a master resource", fileNames);
+		Debug.Log(string.Format("{0} {1} finished: {2} resources, {3} unread, {4} unknown files in {5:F2} s",
+			LOG_TAG, EXPORT_RS_NAME, resourceCount, unreadNames.Count, fileNames.Count,
+			Time.realtimeSinceStartup - startTime));
 		
 		complete();
 	}
